Every shot currently gets the same per-showing variation: distance ±8%, azimuth ±6, height ±0.2 and FOV factor ±4.5%, no matter what kind of shot it is. A tight, carefully composed framing wobbles as much as a loose wide shot, and a spec has no way to be steadier or looser. Shot templates should be able to set how much each of these varies per showing, including no variation at all. Out-of-range or nonsensical settings must not produce broken framings. Specs that say nothing about variation should behave exactly as they do today.

Today the ShotInstance constructor draws four jitters with fixed literals: DistanceMultiplier from Random.Range(0.92f, 1.08f), AzimuthJitter from -6..6, HeightJitter from -0.2..0.2 and FovJitter from -0.045..0.045, and then Seed from 0..100. Nothing about the spec takes part in those draws. The shot director then uses them as they are: distance is the lerped spec distance times DistanceMultiplier and the interior distance scale, height and azimuth simply add their jitters, and the FOV is the lerped spec FOV times one plus FovJitter, clamped to 18..75.

So the spread is a property of the whole system rather than of the shot. A ShotSpec can already choose its distances, heights, FOVs, lead, handheld amount and duration window, but not how far a showing may stray from them. That is the gap. A first shot or a tight close-up that is meant to land on a precise composition gets the same ±8% distance and ±6 azimuth as a loose establishing shot.

The fix belongs in both classes of this file. ShotSpec gains four width fields, one per jitter, named DistanceSpread, AzimuthSpread, HeightSpread and FovSpread so they do not read like the ShotInstance fields they feed. Their defaults are 0.08, 6, 0.2 and 0.045, which are exactly the literals used now. I also add a SpreadScale, default 1, that multiplies all four; it lets a template calm or loosen every axis at once without restating each width. ShotInstance then draws from these widths instead of the literals.

I considered letting the director scale the jitters at evaluation time instead, but the jitters are drawn once per showing precisely so that a shot keeps one look, and the instance is where that one look is fixed. Putting the widths on the spec also matches how MinTime and MaxTime already work: the spec narrows a window and the instance draws inside it. The four ShotInstance fields keep their names and meaning, so the director's arithmetic is untouched.

Bad widths need a rule. The sign of a width is meaningless, so I take its absolute value. A negative SpreadScale counts as 0. Each resulting half-range is then capped: distance and FOV at 0.5, so DistanceMultiplier stays within 0.5..1.5 and the factor one plus FovJitter stays positive; azimuth at 180, so the offset never exceeds half a turn; height at 2, which is already generous beside a default distance of 4. A NaN anywhere, including zero times infinity, becomes a width of 0 rather than a NaN jitter that would poison the camera pose. One small static helper does the absolute value, the scaling, the NaN check and the cap, and the caps are named constants on ShotInstance.

The random sequence deserves care. The draws stay in the same order: duration, distance, azimuth, height, FOV, then Seed. Each draw is always made, even when its width comes out as 0, so an instance consumes the same number of values from UnityEngine.Random whatever its spec says. Random.Range with equal bounds just returns that bound, so a width of 0 gives a DistanceMultiplier of exactly 1 and jitters of exactly 0.

Take the default spec first. SpreadScale is 1 and DistanceSpread is 0.08, so the distance draw is Random.Range(1f - 0.08f, 1f + 0.08f), the same 0.92..1.08 window as before to within float rounding. The azimuth draw is -6..6, the height draw -0.2..0.2 and the FOV draw -0.045..0.045, all identical to the current literals. Any spec that does not set the new fields therefore keeps today's look.

Now a spec written as a precise opener, with DistanceSpread 0, AzimuthSpread 0 and the rest at default. Under the present lines its DistanceMultiplier could be anything from 0.92 to 1.08 and its azimuth could be off by up to 6. Under the new lines the multiplier is exactly 1 and the azimuth jitter exactly 0, while height and FOV still vary by ±0.2 and ±4.5%. With SpreadScale 0.5 and default widths the azimuth window becomes -3..3 and the distance window 0.96..1.04.

A careless value shows the caps at work. AzimuthSpread of 400 is capped to 180, and DistanceSpread of -2 becomes 2 after the absolute value and is then capped to 0.5, giving a multiplier between 0.5 and 1.5 rather than one that could reach -1 and flip the camera through the subject.

Comments have to follow the code. The file header says the instance draws random jitters once; it now says they come from widths the spec chooses. The summary on Weight, MoveBias, IdleBias and DeadBias says that, unlike MinTime and MaxTime, they are not read when an instance is built; that stays true, but the spread widths are now read at build time as well, so the sentence names them too. The comment in front of the jitter draws loses its hard-coded numbers, names the defaults instead and explains why every draw is always made.

Callers are unaffected. The director reads DistanceMultiplier, AzimuthJitter, HeightJitter, FovJitter, IndoorAtStart and Duration from the instance and the geometry fields from the spec, none of which change type or meaning. The rule tests read IdleBias from every spec in the library; the new fields sit alongside it. Specs in the library are probably built with object initializers, so the new fields simply take their defaults there until someone tunes them, and I leave that tuning as a separate choice.

Tests should pin down that a default spec yields jitters inside the old windows, that zero widths give a multiplier of exactly 1 and jitters of exactly 0, that SpreadScale 0 has the same effect regardless of widths, that negative widths behave like their absolute values, that oversized and negative widths are capped at the stated limits, and that a NaN width yields 0. Those tests would need to seed UnityEngine.Random or take many samples and check the bounds.

Nothing else in the file has to move. CameraPose and its Lerp are untouched, and the duration window logic stays as it is, since the spread widths only concern the four jitters.

@@ -1,8 +1,9 @@
 /*
  * Holds the value types the camera code blends and chooses between. CameraPose is one camera
  * state, and Lerp mixes two of them with a clamped factor. ShotSpec is a reusable shot template.
- * ShotInstance draws a random duration and random jitters once, when it is created, so a shot
- * keeps the same look for its whole showing while its mutable fields track progress.
+ * ShotInstance draws a random duration and random jitters once, when it is created, within
+ * spread widths the spec chooses, so a shot keeps the same look for its whole showing while its
+ * mutable fields track progress.
  */
 using System;
 using GameNetcodeStuff;
@@ -66,8 +67,8 @@
         public float MinTime = 6f;
         public float MaxTime = 10f;
         /// <summary>
-        /// Unlike MinTime and MaxTime, these selection values are not read when an instance is
-        /// built.
+        /// Unlike MinTime, MaxTime and the spread widths, these selection values are not read
+        /// when an instance is built.
         /// </summary>
         public float Weight = 1f;
         public float MoveBias = 1f;
@@ -84,11 +85,35 @@
         public bool FirstShot;
         public bool SmoothDrift = true;
         public float MinDistance = 0.55f;
+
+        /// <summary>
+        /// Per-showing variation widths. Each ShotInstance draws its jitters once from these
+        /// half-ranges, so a spec can keep a precise framing (width 0) or loosen a wide one. The
+        /// defaults give distance ±8%, azimuth ±6, height ±0.2 and FOV factor ±4.5%. The sign is
+        /// ignored, and ShotInstance caps each width so the framing stays usable.
+        /// </summary>
+        public float DistanceSpread = 0.08f;
+        public float AzimuthSpread = 6f;
+        public float HeightSpread = 0.2f;
+        public float FovSpread = 0.045f;
+
+        /// <summary>
+        /// Scales all four spread widths at once: 0 makes every showing identical, 1 leaves the
+        /// widths as set. Negative values count as 0.
+        /// </summary>
+        public float SpreadScale = 1f;
     }
 
     // A ShotSpec with randomized parameters fixed for one showing.
     internal sealed class ShotInstance
     {
+        // Caps on the spec's spread widths. The distance and FOV caps keep both factors
+        // positive; the azimuth cap keeps the offset within half a turn.
+        private const float MaxDistanceSpread = 0.5f;
+        private const float MaxAzimuthSpread = 180f;
+        private const float MaxHeightSpread = 2f;
+        private const float MaxFovSpread = 0.5f;
+
         public readonly ShotSpec Spec;
         public readonly float Duration;
 
@@ -119,12 +144,20 @@
             float shotMax = Mathf.Clamp(spec.MaxTime, shotMin, max);
             Duration = Mathf.Max(0.5f, Random.Range(shotMin, shotMax));
 
-            // Small per-showing variation: distance ±8%, azimuth ±6, height ±0.2, FOV factor
-            // ±4.5%; the values are fixed for the life of this instance.
-            DistanceMultiplier = Random.Range(0.92f, 1.08f);
-            AzimuthJitter = Random.Range(-6f, 6f);
-            HeightJitter = Random.Range(-0.2f, 0.2f);
-            FovJitter = Random.Range(-0.045f, 0.045f);
+            // Per-showing variation sized by the spec's spread widths (by default distance ±8%,
+            // azimuth ±6, height ±0.2, FOV factor ±4.5%); the values are fixed for the life of
+            // this instance. Every draw is made even when its width is 0, so the number of random
+            // values an instance consumes does not depend on the spec.
+            float scale = Mathf.Max(0f, spec.SpreadScale);
+            float distanceSpread = Spread(spec.DistanceSpread, scale, MaxDistanceSpread);
+            float azimuthSpread = Spread(spec.AzimuthSpread, scale, MaxAzimuthSpread);
+            float heightSpread = Spread(spec.HeightSpread, scale, MaxHeightSpread);
+            float fovSpread = Spread(spec.FovSpread, scale, MaxFovSpread);
+
+            DistanceMultiplier = Random.Range(1f - distanceSpread, 1f + distanceSpread);
+            AzimuthJitter = Random.Range(-azimuthSpread, azimuthSpread);
+            HeightJitter = Random.Range(-heightSpread, heightSpread);
+            FovJitter = Random.Range(-fovSpread, fovSpread);
             Seed = Random.Range(0f, 100f);
 
             // Start the yaw from the subject's facing.
@@ -135,6 +168,16 @@
             IndoorAtStart = indoor;
             ShipAtStart = ship;
         }
+
+        // Turns a spec width into a usable half-range: the sign is ignored, the scale is
+        // applied and the result is capped at the limit. A NaN width or scale counts as 0.
+        private static float Spread(float width, float scale, float limit)
+        {
+            float value = Mathf.Abs(width) * scale;
+            if (float.IsNaN(value))
+                return 0f;
+            return Mathf.Min(value, limit);
+        }
     }
 
 }
